The configuration summary lists the provider's host names but does not say which one is the active host, so a reader must look elsewhere. Show the active host as such in that list. When no listed host is active, the text should stay as it is today.

The VASA_HOST_NAMES item in GetSummary builds its description by joining ServerGroupHostNames with a comma and a space, or gives an empty string when the list is null. ProviderActiveHost plays no part in that expression, although it sits on the same configuration. Someone reading the report for a group of two hosts sees two equal names and cannot tell which one the provider is active on.

I mark the name inside the existing list and do not add a further report item. An extra item would need a label of its own next to the ConfigurationBase constants, would change how many items a consumer receives, and would repeat a name that already stands in the list. A suffix on the matching entry keeps the item's name and the order of hosts. The null check and the join stay; each name only passes through a small private method first, which needs the System.Linq import for Select.

With hosts "h1" and "h2" and "h1" active, the description is "h1, h2" today and becomes "h1 (active), h2". With "H2" active it becomes "h1, h2 (active)", because I compare without regard to case: Windows host names are not case-sensitive, and the two values probably come from different sources. With no active host set, the result is still "h1, h2". The empty check on ProviderActiveHost matters here, since otherwise a null entry would equal a null active host and gain a stray suffix. An active host that matches no entry, for example a full domain name against a short one, leaves the list unmarked; I prefer that to guessing at a match.

Anything that reads this description back as plain host names would now meet the suffix, so that still has to be checked, though a summary is probably only displayed. VasaProviderTemplate is typed on this configuration and needs no change, because the signature of GetSummary stays the same. Tests should pin down the marked entry, a match that differs only in case, the unchanged text when the active host is null, empty or not in the list, and the empty string for a null list.

@@ -8,6 +8,7 @@
 using EvveVex.SmartDeployment.Engine.Common;
 using EvveVex.SmartDeployment.Engine.Model.Config;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace EvveVex.SmartDeployment.Templates.VasaProvider
@@ -54,6 +55,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends " (active)" to the host name that equals ProviderActiveHost, ignoring case. Any
+        /// other name is returned as it is, and so is every name when no active host is set.
+        /// </summary>
+        private string MarkActiveHost(string hostName)
+        {
+            if (string.IsNullOrEmpty(ProviderActiveHost))
+                return hostName;
+
+            return string.Equals(hostName, ProviderActiveHost, StringComparison.OrdinalIgnoreCase)
+                ? hostName + " (active)"
+                : hostName;
+        }
+
         public override ConfigurationReport GetSummary(string summaryName)
         {
             return new ConfigurationReport
@@ -63,9 +78,10 @@
                     new ConfigurationReportItem() 
                     { 
                         // Host names are joined with ", ", so ["h1","h2"] becomes "h1, h2". A null
-                        // list gives an empty string.
+                        // list gives an empty string. The active host is marked, so with "h1"
+                        // active the same list becomes "h1 (active), h2".
                         Name = ConfigurationBase.VASA_HOST_NAMES, 
-                        Description = ServerGroupHostNames == null? "" : string.Join(", ", ServerGroupHostNames) 
+                        Description = ServerGroupHostNames == null? "" : string.Join(", ", ServerGroupHostNames.Select(host => MarkActiveHost(host))) 
                     },
                     new ConfigurationReportItem()
                     {
